Masks added to a simple data source lose everything known about their plane. There is nowhere to put plane metadata for a mask, and asking for a mask's segmentation always gives back empty metadata. I want masks to be able to carry plane metadata, added singly or several at once. It should come back with the segmentation, by mask name and by position, and should follow the mask unchanged into a cropped source. Masks added without metadata must keep working as now, including the empty metadata returned with their segmentation.

A mask goes into this data source through AddMaskPixels, which takes a name and a Pixels16, holds the pixels and stores a ListItem with just those two values. There is no parameter for plane metadata and no field that could keep it. Whatever the caller knows about the plane the mask was drawn on is gone as soon as the mask is added.

The loss becomes visible in the segmentation path. Once the mask is found, the code builds a PlaneSegmentation of the mask's size, adds the binary mask to it, and then fills the metadata out parameter with a PlaneMetadata over a fresh, empty dictionary. The comment there says as much: the metadata is always empty because masks are stored without it. A transform that asks for segmentation and metadata together gets a real answer for the first and a placeholder for the second.

Source pixels do not have this problem. The by-index access hands out the pixels and the metadata from the same index, and the callers I know of always pass a PlaneMetadata when they build a source; the cell counting transform passes its sourceMetadata along with the image. So metadata is an ordinary part of a plane here, and masks are the exception. The fix belongs at the point where masks are stored, because nothing further down can recover what was never kept.

The first decision is where the metadata lives. Source pixels use two lists filled in pairs, and the comment in the by-index code admits that this relies on the adds keeping both lists the same length. I could add a fourth list for mask metadata in the same manner, but that repeats a dependency that is only held up by discipline. I prefer a Metadata field on ListItem, set by the mask add. The mask and its metadata are then one entry, and there is no second list to fill, index or clear.

The price is a field that means nothing for source pixel entries, since their metadata stays in _metadataList. Moving source metadata into the same field would be tidier, but it touches every source lookup and count for no gain to a caller, so I leave it and say in a comment on the field that only masks use it. The field is typed as PlaneMetadata and not object, so reading it needs no cast.

The existing two-argument AddMaskPixels keeps its signature and hands over to a three-argument form with null metadata. The duplicate-name check, its message, the Hold call and their order move into the longer form as they are. An existing call therefore throws in the same cases and holds the pixels once. The two forms differ in their number of arguments, so no present call becomes ambiguous.

I also want a form that takes lists, because a set of masks for one image tends to arrive together and each one now has its own metadata to line up. It checks that the names, pixels and metadata have equal counts before adding anything, so a mismatch leaves the source untouched. A duplicate name further into the lists is different: the masks before it are already added and held, and they stay until CleanUp. Rolling them back would need a way to remove single entries, which is more than this needs, so I state the behaviour in a comment.

Null needs a clear meaning. A mask without metadata stores null, and the direct lookups return that null, so a caller can tell that nothing was supplied. The segmentation call is different, because today it always returns a usable object and some transform probably reads from it without checking. There I fall back to the same empty PlaneMetadata as now when the stored value is null. The fallback also covers a caller who passes null explicitly to the longer form.

Take a mask named "Nuclei" and a metadata object M. Today the caller can only add the name and the mask, and a segmentation request for "Nuclei" returns true with metadata built on an empty dictionary. With the new form the caller adds the mask together with M, and the same request returns true with M itself, not a copy. If the mask is added through the two-argument form, the stored value is null and the request still gives the empty metadata, as it does now.

Looking masks up needs two more routes. One is by name, where a lookup for the metadata alone sits beside a combined one that returns mask and metadata and reports whether the mask was found. Its return value depends only on the mask, so a mask without metadata still counts as found. The other is by position, for walking all masks without knowing their names. With two masks stored, index 1 gives the second mask and its metadata, index 2 throws an ArgumentException saying the index cannot be equal or greater than the collection size, and a negative index is refused as well.

Cropping has to carry the metadata too, or it would vanish at the first crop. Today the mask loop crops the pixels and adds the result under the same name with nothing else. Take "Nuclei" with M again and crop at x 10, y 20, width 100, height 50: at present the cropped source can only answer a segmentation request with empty metadata, and with the new code it answers with M.

M is passed on as it stands, so any value in it that describes the position or extent of the plane still refers to the uncropped one, and the two sources share the object. Adjusting it would mean knowing which entries depend on geometry, and nothing in this class knows that. I put the point in a comment beside the call so that nobody takes the value for a corrected one.

One description needs care. PlaneMetadataCount is documented as the number of plane metadata instances stored in the data source, which stops being true once masks can hold some. The number itself should not change, because a caller probably pairs it with the count of source pixels, and it keeps reading _metadataList alone. I reword the summary to say that mask metadata is not counted. The new members that mention Pixels16 also need the CLSCompliant(false) marking that AddMaskPixels already has.

Tests should pin the segmentation call first: the same metadata instance comes back when one was supplied, and a non-null empty one when it was not. They should then check that a cropped source returns the metadata of each mask, that the by-index call matches masks to metadata in the order they were added and refuses -1 and the count itself, and that lists of unequal length are rejected with no mask added. A last case should confirm that adding a mask with metadata leaves PlaneMetadataCount where it was.

@@ -87,12 +87,43 @@
         [CLSCompliant(false)]
         public void AddMaskPixels(string name, Pixels16 pixels)
         {
+            AddMaskPixels(name, pixels, null);
+        }
+
+        /// <summary>
+        /// Adds a pixels instance and its metadata to the data source's mask list
+        /// </summary>
+        /// <param name="name">The name associated with the set of pixels</param>
+        /// <param name="pixels">The pixels instance to use (will be held until CleanUp is called on the data source)</param>
+        /// <param name="metadata">The plane metadata of the mask, or null if there is none</param>
+        /// <remarks>This method is not CLS-compliant</remarks>
+        [CLSCompliant(false)]
+        public void AddMaskPixels(string name, Pixels16 pixels, PlaneMetadata metadata)
+        {
             // Mask names have their own namespace, separate from source pixel names.
             if (GetSourceMaskPixels(name) != null)
                 throw new ArgumentException("name already exists in list");
 
             pixels.Hold();
-            _masksPixelsList.Add(new ListItem { Name = name, Value = pixels });
+            _masksPixelsList.Add(new ListItem { Name = name, Value = pixels, Metadata = metadata });
+        }
+
+        /// <summary>
+        /// Adds several pixels instances and their metadata to the data source's mask list
+        /// </summary>
+        /// <param name="names">A list of names associated with each set of pixels</param>
+        /// <param name="pixels">A corresponding list of pixels instances to use (will be held until CleanUp is called on the data source)</param>
+        /// <param name="metadata">A corresponding list of metadata; an entry may be null</param>
+        /// <remarks>This method is not CLS-compliant</remarks>
+        [CLSCompliant(false)]
+        public void AddMaskPixels(IList<string> names, IList<Pixels16> pixels, IList<PlaneMetadata> metadata)
+        {
+            // On a duplicate name, masks added before it stay added.
+            if (names.Count != pixels.Count || metadata.Count != pixels.Count)
+                throw new ArgumentException("The inputs to AddMaskPixels must all contain the same number of items");
+
+            for (var i = 0; i < pixels.Count; i++)
+                AddMaskPixels(names[i], pixels[i], metadata[i]);
         }
 
         /// <summary>
@@ -147,6 +178,32 @@
                    Pixels16;
         }
 
+        /// <summary>
+        /// Gets the meta data instance that was added with a mask
+        /// </summary>
+        /// <param name="name">The name of the mask whose meta data to retrieve</param>
+        /// <returns>The plane metadata instance, or null if the mask is not found or has no metadata</returns>
+        public PlaneMetadata GetSourceMaskMetadata(string name)
+        {
+            return _masksPixelsList.Where(entry => entry.Name.Equals(name)).Select(entry => entry.Metadata).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the mask pixels and meta data instances associated with the specified name
+        /// </summary>
+        /// <param name="name">The name of the mask to retrieve</param>
+        /// <param name="pixels">The mask pixels instance to return</param>
+        /// <param name="metadata">The metadata instance to return (null if the mask has none)</param>
+        /// <returns>True, if the mask was found</returns>
+        [CLSCompliant(false)]
+        public bool GetSourceMaskPixelsData(string name, out Pixels16 pixels, out PlaneMetadata metadata)
+        {
+            pixels = GetSourceMaskPixels(name);
+            metadata = GetSourceMaskMetadata(name);
+            // even if metadata doesn't exist, the mask is still valid
+            return pixels != null;
+        }
+
         #endregion
 
         #region Group 3 -- Combined Channels/Planes Container
@@ -190,11 +247,11 @@
             var mask = GetSourceMaskPixels(name);
             if (mask == null)
                 throw new ArgumentException("name does not match any mask");
-            // The segmentation takes its size from the mask. The metadata is always empty because
-            // masks are stored without metadata.
+            // The segmentation takes its size from the mask. The metadata is the instance added with
+            // the mask, or an empty one if the mask was added without metadata.
             segmentation = PlaneSegmentation.Create(mask.Width, mask.Height);
             segmentation.AddBinaryCellMask(mask);
-            metadata = new PlaneMetadata(new Dictionary<string, object>());
+            metadata = GetSourceMaskMetadata(name) ?? new PlaneMetadata(new Dictionary<string, object>());
             // even if metadata doesn't exist, the remapping is still valid
             return true;
         }
@@ -224,6 +281,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the mask pixels and meta data instances associated with a zero-relative index value
+        /// </summary>
+        /// <param name="index">The zero-relative index value of the mask to retrieve</param>
+        /// <param name="pixels">The mask pixels instance to return</param>
+        /// <param name="metadata">The metadata instance to return (null if the mask has none)</param>
+        /// <returns>True, if the data was found</returns>
+        [CLSCompliant(false)]
+        public bool GetSourceMaskPixelsDataByIndex(int index, out Pixels16 pixels, out PlaneMetadata metadata)
+        {
+            if (index < 0)
+                throw new ArgumentException("index cannot be negative");
+            if (index >= _masksPixelsList.Count)
+                throw new ArgumentException("index cannot be equal or greater than collection size");
+            pixels = _masksPixelsList[index].Value as Pixels16;
+            metadata = _masksPixelsList[index].Metadata;
+
+            return true;
+        }
         
         #endregion
 
@@ -273,7 +350,7 @@
         }
 
         /// <summary>
-        /// The number of plane metadata instances currently stored in the data source
+        /// The number of plane metadata instances currently stored for source pixels (mask metadata is not counted)
         /// </summary>
         public int PlaneMetadataCount
         {
@@ -339,7 +416,8 @@
             {
                 var maskPixelsBaseReturn = PixelUtilities.Crop(
                     listItem.Value as IPixels, areaX, areaY, areaWidth, areaHeight);
-                source.AddMaskPixels(listItem.Name, maskPixelsBaseReturn as Pixels16);
+                // The mask's metadata is also reused as it is, without adjustment for the crop.
+                source.AddMaskPixels(listItem.Name, maskPixelsBaseReturn as Pixels16, listItem.Metadata);
             }
             return source;
         }
@@ -356,6 +434,9 @@
         {
             public string Name;
             public object Value;
+            // Used by masks only, and null for a mask added without metadata. The metadata of
+            // source pixels is kept in _metadataList.
+            public PlaneMetadata Metadata;
         }
         private readonly List<ListItem> _pixelsList;
         private readonly List<ListItem> _metadataList;
